The span-calibration status details only decode the flags they know. Any bit in the status word that none of those flags covers is silently dropped. With only set bits requested, as the span-calibration status log does, such a word prints nothing at all. That hides firmware changes or corrupted words. Unclaimed bits should be kept, exposed to callers and shown in the log. The list of flags is also written out twice, and a flag left off the logging side disappears without a trace. Known-only words must render exactly as before.

Today the constructor stores the raw word in status and decodes twenty-two flags from it. Each flag comes from calling isBitSet on the SpanCalStatusValues item of the same name. createLogData then hands each item and its stored boolean to appendBitmapBitDetails, one hand-written call per flag, and returns the builder's result. Nothing in the class ever compares the word against the set of bits those items account for. A set bit outside that set leaves no trace in any field and no trace in the text.

This matters most for the way the class is used. SpanCalStatus builds the details from its word and appends createLogData(indent + 4, true). With only_set_bits true, the builder presumably shows only the flags that are set. Suppose no item claims bit 31 and the word is 0x80000000. Every field comes out false, so the details add nothing to the log, and the log looks the same as for a word of 0. A reader cannot tell "nothing happening" apart from "something this code does not understand".

The second weakness is structural. The constructor's own comment warns that a new flag needs a field, an assignment and a matching call in createLogData, and that forgetting the call keeps the flag out of the log. The createLogData comment warns that a mismatched item and field would label one flag with another flag's state. Both warnings are about keeping two parallel lists of twenty-two names in step by hand.

I want one table that answers both problems. It is a private static array, KNOWN_FLAGS, that lists every item in the order the fields are declared. createLogData walks that table instead of spelling out each call. The table also yields KNOWN_BITS, the set of bits that at least one known item recognises. The constructor then keeps status & ~KNOWN_BITS in a new public UNKNOWN_BITS, plus a HAS_UNKNOWN_BITS convenience flag. createLogData appends one extra line for those bits when there are any.

To build KNOWN_BITS without knowing the items' masks, I probe each of the 32 bits on its own. For each probe, 1 << bit, I ask each item's isBitSet in turn until one says yes. If any item says yes, the bit counts as known. For bit 31 the shift gives int.MinValue, which is the correct probe and needs no special case. This relies on isBitSet answering true for a word that has just its own single bit set. That is almost certainly how a bitmap flag test behaves, but it still has to be checked against SpanCalStatusValues. An item that needs several bits at once would not be found by single-bit probes, and its bits would be reported as unknown. I note this in the doc comment rather than hide it. The probe loop runs once per process from a static initializer. KNOWN_FLAGS is declared first, because static field initializers run in textual order and KNOWN_BITS would otherwise see a null array.

Inside the loop, createLogData calls flag.isBitSet(status) directly instead of reading the matching field. The constructor computes each field with exactly that call on exactly that word, so the value handed to the builder is the same. The order is the table's order, which copies the current call order. The indent and only_set_bits arguments are forwarded just as before. For words made only of known bits, the builder therefore receives the identical sequence of calls. The item-versus-field mismatch the old comment warned about can no longer happen, because each item decodes its own state.

I keep the twenty-two public boolean fields and their assignments untouched. Other code may well read them by name, and they are the class's main public surface. I considered deriving them from the table in a loop. But readonly fields can only be set by name in the constructor, so a loop would just move the pairing into array indices, which is worse.

For the text itself I can only rely on appendBitmapBitDetails and getResult. The unknown-bits line is therefore built by hand. It is the indent as spaces, then "unknown bits: 0x", then UNKNOWN_BITS in eight upper-case hex digits, then "\n". The line break probably matches what the builder uses, since the rest of this code base assembles text the same way. That is one detail worth checking when the output is first read. The line goes after the flags, at the same indent, so it sits inside the same block of the SpanCalStatus log.

I show the line only when HAS_UNKNOWN_BITS is true, and I show it in both modes. In the full listing it is tempting to always print an "unknown bits: none" line. I decided against it because it would change the output of every existing word, and the task asks that known-only words render exactly as before. When unknown bits are present, the line appears even with only_set_bits true, because that is precisely the case the SpanCalStatus log needs.

For a word with only known bits, nothing visible changes. UNKNOWN_BITS is 0, HAS_UNKNOWN_BITS is false, and the returned string equals getResult() as today. For the 0x80000000 example with no item on bit 31, the present code returns whatever the builder makes of twenty-two cleared flags, which under only_set_bits true is probably empty. The new code returns that same text followed by the indented line "unknown bits: 0x80000000". A mixed word that sets one known flag plus that unclaimed bit gives the known flag's entry as before, then the same unknown line.

A negative word is not a special case. The mask arithmetic is plain bitwise and over all 32 bits, and ToString("X8") prints the two's-complement pattern, which is what a reader of a status word wants. UNKNOWN_BITS keeps the raw pattern, so callers can test individual bits themselves.

Several comments become false and need to be rewritten. The header claims createLogData reads only the stored booleans, and it says nothing about unclaimed bits. The constructor comment says a new flag needs a call in createLogData. After this change it needs an entry in KNOWN_FLAGS, and forgetting that entry now shows up as an unknown bit instead of vanishing. The createLogData summary needs a sentence about the extra line. The inner comment about keeping item and field pairs matched gives way to one explaining why the table removes that risk.

A test should pin down a few things. Every item in KNOWN_FLAGS contributes at least one bit to KNOWN_BITS. A word built from all known bits gives UNKNOWN_BITS of 0 and exactly the same log text as the old explicit calls, in both modes. A word with a bit outside KNOWN_BITS exposes that bit in UNKNOWN_BITS and in the trailing hex line, whichever value only_set_bits has. Finally, a check that KNOWN_FLAGS has as many entries as there are public boolean flag fields, not counting HAS_UNKNOWN_BITS, would catch a flag added to one and not the other.

@@ -1,10 +1,12 @@
 /*
  * Unpacks a span-calibration status word into one public read-only boolean per known flag, and
  * renders those flags as log text. The constructor sets every flag once by calling isBitSet, with
- * the given word, on the SpanCalStatusValues item of the same name. createLogData then reads only
- * those stored booleans and hands each one, with its enum item, to a WgaValueDescriptionBuilder in
- * a fixed order. All fields are readonly, so an instance describes one word for its whole life,
- * and a new word needs a new instance.
+ * the given word, on the SpanCalStatusValues item of the same name. It also keeps every bit of the
+ * word that no known item claims, so a word carrying bits this class does not understand is not
+ * silently reduced to its known flags. createLogData walks a fixed table of the known items, in
+ * the order the fields are declared, hands each one with its decoded state to a
+ * WgaValueDescriptionBuilder, and then reports any unclaimed bits. All fields are readonly, so an
+ * instance describes one word for its whole life, and a new word needs a new instance.
  */
 using wgaEnum = wga3.structs.enums;
 
@@ -17,6 +19,72 @@
 	/// the undecoded value the flags came from.
 	/// </summary>
 	protected readonly int status;
+
+	/// <summary>
+	/// Every known item, in the order the fields are declared. createLogData walks this table and
+	/// KNOWN_BITS is built from it, so an item missing here is neither logged nor counted as known.
+	/// </summary>
+	private static readonly wgaEnum.SpanCalStatusValues[] KNOWN_FLAGS =
+	{
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_STARTED,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_CANCELED,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_OK,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_NOK,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_NOK_GAS,
+
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_PRESS_OK,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_PRESS_TOO_LOW,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_PRESS_TOO_HIGH,
+
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_LINK_REQ,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_UNLINK_REQ,
+
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_LEAKTEST_REQ,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_LEAKTEST_RUNNING,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_LEAKTEST_NOK,
+
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_ZEROCAL_REQ,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_ZEROCAL_RUNNING,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_ZEROCAL_NOK,
+
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_KALI_DONE,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_PC_START_REQUEST,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_CONTINUE_REQUEST,
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_CANCEL_REQUEST,
+
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_MB_WARMUP,
+
+		wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_ENDED,
+	};
+
+	/// <summary>
+	/// Every bit that at least one known item reports as set. Declared after KNOWN_FLAGS, because
+	/// static initializers run in the order they appear.
+	/// </summary>
+	private static readonly int KNOWN_BITS = computeKnownBits();
+
+	/// <summary>
+	/// Probes each of the 32 bits on its own and keeps those that some known item recognises. This
+	/// relies on isBitSet answering for a word with a single bit set; an item whose test needs
+	/// several bits at once would not be found this way, and its bits would count as unknown.
+	/// </summary>
+	private static int computeKnownBits()
+	{
+		int known = 0;
+		for (int bit = 0; bit < 32; bit++)
+		{
+			int probe = 1 << bit;
+			foreach (var flag in KNOWN_FLAGS)
+			{
+				if (flag.isBitSet(probe))
+				{
+					known |= probe;
+					break;
+				}
+			}
+		}
+		return known;
+	}
 
 	/// <summary>
 	/// Each flag is decoded on its own, so nothing here stops several from being true at once, for
@@ -53,11 +121,18 @@
 
 	public readonly bool SPANCAL_STATUS_ENDED;
 
+	/// <summary>
+	/// Bits of the word that no known item claims, zero when every set bit belongs to a known flag.
+	/// HAS_UNKNOWN_BITS is true exactly when UNKNOWN_BITS is not zero.
+	/// </summary>
+	public readonly int UNKNOWN_BITS;
+	public readonly bool HAS_UNKNOWN_BITS;
+
 
 /// <summary>
 /// Every assignment pairs a field with the enum item of the same name. Adding a flag means adding a
-/// field, an assignment here and a matching call in createLogData(int, bool); without that call,
-/// the new flag never appears in the log.
+/// field, an assignment here and an entry in KNOWN_FLAGS; without that entry the new flag never
+/// appears in the log by name, and its bit is reported among the unknown bits instead.
 /// </summary>
 public SpanCalStatusDetails( int status)
 {
@@ -93,6 +168,11 @@
 SPANCAL_STATUS_MB_WARMUP	= wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_MB_WARMUP.isBitSet(status);
 
 SPANCAL_STATUS_ENDED		= wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_ENDED.isBitSet(status);
+
+// Whatever is left after removing every known bit is kept rather than dropped, so the log can
+// show that the word carried something this class does not decode.
+UNKNOWN_BITS		= status & ~KNOWN_BITS;
+HAS_UNKNOWN_BITS	= UNKNOWN_BITS != 0;
 }
 
 
@@ -105,49 +185,29 @@
 /// <summary>
 /// Emits one entry per flag, all at the same indent, in the order the fields are declared.
 /// only_set_bits is forwarded unchanged to every call, so any filtering it causes happens inside
-/// appendBitmapBitDetails.
+/// appendBitmapBitDetails. After the flags, one more line at the same indent gives the unknown
+/// bits in hexadecimal, but only when the word has any; that line is written in both modes.
 /// </summary>
 public string createLogData(int indent, bool only_set_bits)
 {
 var b2 = new WgaValueDescriptionBuilder();
 
-// Each call receives an enum item together with the boolean the constructor decoded for it. Keep
-// each item matched with its own field, since a mismatched pair would label one flag with another
-// flag's state.
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_STARTED, SPANCAL_STATUS_STARTED, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_CANCELED, SPANCAL_STATUS_CANCELED, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_OK, SPANCAL_STATUS_OK, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_NOK, SPANCAL_STATUS_NOK, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_NOK_GAS, SPANCAL_STATUS_NOK_GAS, only_set_bits);
-
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_PRESS_OK, SPANCAL_STATUS_PRESS_OK, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_PRESS_TOO_LOW, SPANCAL_STATUS_PRESS_TOO_LOW, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_PRESS_TOO_HIGH, SPANCAL_STATUS_PRESS_TOO_HIGH, only_set_bits);
-
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_LINK_REQ, SPANCAL_STATUS_LINK_REQ, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_UNLINK_REQ, SPANCAL_STATUS_UNLINK_REQ, only_set_bits);
-
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_LEAKTEST_REQ, SPANCAL_STATUS_LEAKTEST_REQ, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_LEAKTEST_RUNNING, SPANCAL_STATUS_LEAKTEST_RUNNING, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_LEAKTEST_NOK, SPANCAL_STATUS_LEAKTEST_NOK, only_set_bits);
-
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_ZEROCAL_REQ, SPANCAL_STATUS_ZEROCAL_REQ, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_ZEROCAL_RUNNING, SPANCAL_STATUS_ZEROCAL_RUNNING, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_ZEROCAL_NOK, SPANCAL_STATUS_ZEROCAL_NOK, only_set_bits);
-
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_KALI_DONE, SPANCAL_STATUS_KALI_DONE, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_PC_START_REQUEST, SPANCAL_STATUS_PC_START_REQUEST, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_CONTINUE_REQUEST, SPANCAL_STATUS_CONTINUE_REQUEST, only_set_bits);
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_CANCEL_REQUEST, SPANCAL_STATUS_CANCEL_REQUEST, only_set_bits);
-
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_MB_WARMUP, SPANCAL_STATUS_MB_WARMUP, only_set_bits);
-
-b2.appendBitmapBitDetails(indent, wgaEnum.SpanCalStatusValues.SPANCAL_STATUS_ENDED, SPANCAL_STATUS_ENDED, only_set_bits);
-
+// The table holds the items in the order the fields are declared, and each item decodes its own
+// state from the stored word with the same call the constructor uses, so an item can no longer be
+// paired with another flag's boolean.
+foreach (var flag in KNOWN_FLAGS)
+	b2.appendBitmapBitDetails(indent, flag, flag.isBitSet(status), only_set_bits);
 
 // The builder is local, so each call starts from an empty result.
-return b2.getResult();
-}
-
-}
-}
+string result = b2.getResult();
+
+// Bits no known item claims are reported after the flags, in both modes, and only when there are
+// any, so a word made only of known bits renders exactly as before.
+if (HAS_UNKNOWN_BITS)
+	result += new string(' ', indent) + "unknown bits: 0x" + UNKNOWN_BITS.ToString("X8") + "\n";
+
+return result;
+}
+
+}
+}
